The securities requests do not all do what they promise. The TGA and FGA requests only set a mode and always answer false, so nothing is fetched and a caller cannot tell. The WPK request fills the communication object it is handed but sends and judges the global one. All of them should send over the object they are given and report whether its result was OK. It should also be possible to ask for several securities, by WKN or ISIN, with one send, ignoring blank and repeated entries and answering false without sending if none remain.

The securities requests share one intended pattern: put the communication object into a mode, send, and say whether the result was OK. The comment at the head of the class states exactly that. Two of the four methods do not follow it. CommGetTGA and CommGetFGA assign Modus and then return false, with no Send in between. A caller who trusts the return value concludes that the request failed, when in truth it never left the program.

CommGetWPK has a quieter problem. It takes a MibelixComm parameter, adds the security to that object's Aktien, sets WriteDB and Modus on it, and then calls Global.Comm.Send() and reads Global.Comm.Result. This works only as long as the argument is the global object itself. That is probably how it is used, which would explain why the mismatch does no harm so far, but the signature invites any instance.

Take a concrete case: a separate object A is passed with wkn "123456". Under the present lines A.Aktien receives the entry and A.Modus becomes WPK, but the send goes out on Global.Comm with whatever mode and securities that object happens to hold, and the returned value describes that unrelated exchange. Afterwards, A itself is sent in mode WPK and A.Result decides. If A is Global.Comm, the sequence of Add, WriteDB, Modus, Send and Result is the same as before, so that case keeps its outcome.

I want the pattern written once, so I put it into a private SendRequest that takes the object and the mode. The alternative is to paste Send and the result check into the TGA and FGA methods and correct the object in CommGetWPK. That would leave four copies of the same three steps, and the existing mix of Comm and Global.Comm shows how easily such copies drift. CommGetNewWPK has no parameter, so it passes Global.Comm and keeps its behaviour. The depot page branches on its result, and it still gets true only for an OK result.

For TGA and FGA I have to decide about Aktien.WriteDB. Both WPK variants set it to true, while the TGA and FGA methods leave it alone today. I keep it that way and say so in a comment, because forcing results into the database is a decision the present lines do not make for these modes. Whoever prepares the object sets the flag. It still has to be checked that the receiving side answers both modes, and that no caller performs its own send after calling these methods, since that would now send twice.

The second need follows from the shape of CommGetWPK: one call adds one security and sends once. Fetching twenty papers therefore costs twenty round trips. Aktien has an Add method and so probably carries several entries per request, which makes a list the natural extension. I give it its own name, CommGetWPKList, and not an overload of CommGetWPK, because a literal null as second argument could otherwise match both a string and a string sequence and stop compiling.

Each entry of the list may be a WKN or an ISIN. The two are easy to tell apart, as an ISIN always has twelve characters and a WKN has six, so a length check is enough to choose the argument of Aktien.Add. I do not validate check digits or reject odd lengths: anything that is not twelve characters long goes out as a WKN, and the answer to the request decides. Names are left to the single request, since a name of twelve characters would be mistaken for an ISIN.

Entries are trimmed and put into upper case before they are compared, and a HashSet filters repeats. With the entries "123456", "", " 123456 " and "DE0001234567", Aktien receives two additions, the first as WKN and the second as ISIN, followed by a single send. Today the same wish takes a separate CommGetWPK call for every entry, and the caller has to sort out the blank and the repeat. A WKN and an ISIN that denote the same paper remain two entries, because nothing here can relate them.

If only blanks arrive, or the list is empty, the method returns false before touching WriteDB or Modus. Sending at that point would be wrong, because it would ask either for nothing or for securities left in Aktien from earlier. Like the single request, the list does not clear Aktien first. Whether the communication object empties it after a send still has to be checked, but I do not want to discard entries that a caller has placed there on purpose.

Tests should pin down that each request sends exactly once on the object passed in and that Global.Comm stays untouched when a different object is used. They should also show that TGA and FGA return true for OK and false for any other result, with WriteDB unchanged. For the list, the four-entry example should produce two additions and one send, and a list of blanks should produce no send and false. If MibelixComm cannot be replaced by a test double, these checks probably need a local counterpart that answers the requests.

@@ -2,9 +2,11 @@
  * Forwards user actions to the global communication object and updates the display afterwards.
  * After the wizard or the not-available dialog reports a change, rights are rechecked and
  * counters, the current page and the menu are refreshed in turn. The securities requests set a
- * mode, send, and report whether the result was OK. SaveMail stores the user's mail address in one
- * Daten row.
+ * mode, send over the communication object they are given, and report whether the result was OK;
+ * the request for new securities always uses the global object. SaveMail stores the user's mail
+ * address in one Daten row.
  */
+using System.Collections.Generic;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Comm;
@@ -36,36 +38,60 @@
        }
      }
 
+    // An ISIN always has twelve characters, a WKN has six.
+    private const int IsinLaenge = 12;
+
+    // Sends one request over the given object, which already holds its securities.
+    private static bool SendRequest(MibelixComm Comm, mibelixCommModus modus)
+     {
+      Comm.Modus = modus;
+      Comm.Send();
+      // True only for an OK result; any other result gives false.
+      return Comm.Result == mibelixCommResult.OK;
+     }
+
     public static bool CommGetWPK(MibelixComm Comm, string wkn = "", string isin = "", string Name = "")
      {
       Comm.Aktien.Add(wkn, isin, Name);
       Comm.Aktien.WriteDB = true;
-      Comm.Modus = mibelixCommModus.WPK;
-      Global.Comm.Send();
-      // True only for an OK result; any other result gives false.
-      if (Global.Comm.Result == mibelixCommResult.OK) return true;
-      else return false;
+      return SendRequest(Comm, mibelixCommModus.WPK);
+     }
+
+    // Requests several securities with a single send. Each entry is a WKN or an ISIN. Blank entries
+    // are skipped and repeated ones are requested once. If no entry remains, nothing is sent and
+    // the result is false.
+    public static bool CommGetWPKList(MibelixComm Comm, IEnumerable<string> kennungen)
+     {
+      HashSet<string> gesehen = new HashSet<string>();
+      foreach (string eintrag in kennungen)
+       {
+        string kennung = (eintrag ?? "").Trim().ToUpperInvariant();
+        if (kennung.Length == 0 || !gesehen.Add(kennung)) continue;
+        if (kennung.Length == IsinLaenge) Comm.Aktien.Add("", kennung, "");
+        else Comm.Aktien.Add(kennung, "", "");
+       }
+      if (gesehen.Count == 0) return false;
+
+      Comm.Aktien.WriteDB = true;
+      return SendRequest(Comm, mibelixCommModus.WPK);
      }
 
     public static bool CommGetNewWPK()
      {
       Global.Comm.Aktien.WriteDB = true;
-      Global.Comm.Modus = mibelixCommModus.WPKNEU;
-      Global.Comm.Send();
-      if (Global.Comm.Result == mibelixCommResult.OK) return true;
-      else return false;
+      return SendRequest(Global.Comm, mibelixCommModus.WPKNEU);
      }
 
     public static bool CommGetTGA(MibelixComm Comm)
      {
-      Comm.Modus = mibelixCommModus.TGA;
-      return false;
+      // Aktien.WriteDB stays as the caller has set it.
+      return SendRequest(Comm, mibelixCommModus.TGA);
      }
 
     public static bool CommGetFGA(MibelixComm Comm)
      {
-      Comm.Modus = mibelixCommModus.FGA;
-      return false;
+      // Aktien.WriteDB stays as the caller has set it.
+      return SendRequest(Comm, mibelixCommModus.FGA);
      }
 
     public static void SaveMail()
